When a stored method is upgraded to 1.0.4, the raw signal and raw reference acquisition flags are always appended as "false", even if the method already contains them. Such a method ends up with the same flag twice, with conflicting values. The upgrade should keep a setting that is already there, use "false" only where a flag is missing or blank, and leave both flags last in the method, signal before reference. Methods without the flags must upgrade exactly as today.

The upgrade creates an AcquireRawSignal and an AcquireRawReference element without looking at what the method root already holds. Each one is placed after the current last child and given the text "false". That is right for a method that has neither element, but nothing covers one that already has either of them, for instance because it was edited by hand or written by a tool that knew the flags early. Whether the base step rejects such input beforehand still has to be checked. These lines neither prevent the case nor handle it.

Take a root with schemaVersion 1.0.3 whose only child is AcquireRawSignal with the text "true". Today the result has AcquireRawSignal "true", then AcquireRawSignal "false", then AcquireRawReference "false". The document is stamped 1.0.4 and contradicts itself, and a reader sees either value depending on whether it takes the first or the last match. With the new behaviour the result is AcquireRawSignal "true" followed by AcquireRawReference "false", so the stored choice survives and there is one element of each name.

Simply skipping the creation when an element exists is not enough, because position matters too. The present code deliberately leaves the signal flag just before the reference flag, and the schema probably expects that order. If the source holds only AcquireRawReference "true", skipping would append the signal flag after it and reverse the pair. So I reuse the existing node and pass it to AppendChild, which takes a node already in the tree out of its old place and puts it at the end. Handling signal first and reference second then gives AcquireRawSignal "false", AcquireRawReference "true", wherever the source had them.

Both flags need the same treatment, so one private helper, AppendRawFlag, takes the element name and is called twice. It looks for a direct child of that name, creates one if there is none, fills in "false" when the text is blank, and appends the node. A freshly created element has no text, so it passes through the same blank check as an empty element from the source. Text that is not blank is kept as it stands. I don't want an upgrade step to judge or rewrite odd values silently, and validating them is a separate matter. If a source already holds the same flag twice, only the first is moved and the other stays where it is. Choosing between two stored values would be guesswork.

For a method without either flag the outcome is unchanged: the same two elements, in the same order, at the end, both "false". The assignment of 1.0.4 to schemaVersion and the serialization through OuterXml stay as they are. The header comment says that both elements are appended holding "false", which stops being accurate, so it has to describe the kept values as well.

A test should pin down the serialized output for five sources: neither flag present, only the signal flag set to "true", only the reference flag set to "true", both present in reverse order ahead of other children, and an empty AcquireRawSignal element. Each should yield one element of each name, signal before reference, as the last two children. The first case matters most, because it guards the output ordinary methods get now.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a stored method XML from schema 1.0.3 to 1.0.4. GetXmlSchema gives the base step the
- * method schema text and its resource manager. OnUpgrade parses the source, appends
- * AcquireRawSignal and AcquireRawReference elements holding "false" to the VwdMethod root, and
- * sets schemaVersion to 1.0.4. It returns both the new version and the serialized document.
+ * method schema text and its resource manager. OnUpgrade parses the source, makes the VwdMethod
+ * root end with the AcquireRawSignal and AcquireRawReference elements, and sets schemaVersion to
+ * 1.0.4. A flag value already in the source is kept; a missing or blank one becomes "false".
+ * It returns both the new version and the serialized document.
  */
 using System.Resources;
 using System.Xml;
@@ -31,21 +32,10 @@
             
             XmlNode timetableNode = method.SelectSingleNode("Timetable");
 
-			XmlNode acquireRawSignal;
-			acquireRawSignal = doc.CreateNode(XmlNodeType.Element, "AcquireRawSignal", null);
-
-			XmlNode acquireRawReference;
-			acquireRawReference = doc.CreateNode(XmlNodeType.Element, "AcquireRawReference", null);
-
-			// Each insert goes after the current last child, so AcquireRawSignal ends up just
-			// before AcquireRawReference.
-			method.InsertAfter(acquireRawSignal, method.LastChild);
-			XmlText acquireRawSignalValue = doc.CreateTextNode("false");
-			acquireRawSignal.AppendChild(acquireRawSignalValue);
-
-			method.InsertAfter(acquireRawReference, method.LastChild);
-			acquireRawSignalValue = doc.CreateTextNode("false");
-			acquireRawReference.AppendChild(acquireRawSignalValue);
+			// Each call puts its element last, so AcquireRawSignal ends up just before
+			// AcquireRawReference.
+			AppendRawFlag(doc, method, "AcquireRawSignal");
+			AppendRawFlag(doc, method, "AcquireRawReference");
 
 			XmlAttribute methodSchemaVersion = (XmlAttribute)method.Attributes.GetNamedItem("schemaVersion");
 			methodSchemaVersion.Value = "1.0.4";
@@ -53,5 +43,23 @@
 			
 			upgradedXml = doc.OuterXml;
 		}
+
+		// Makes the named flag the last child of the method. A value already stored is kept.
+		private static void AppendRawFlag(XmlDocument doc, XmlNode method, string elementName)
+		{
+			XmlNode flag = method.SelectSingleNode(elementName);
+			if (flag == null)
+			{
+				flag = doc.CreateNode(XmlNodeType.Element, elementName, null);
+			}
+
+			if (flag.InnerText.Trim().Length == 0)
+			{
+				flag.InnerText = "false";
+			}
+
+			// AppendChild moves a node that is already in the tree.
+			method.AppendChild(flag);
+		}
 	}
 }
